The password policies panel lets a caller lock or hide individual check boxes by key, but only the letters, digits and special-character boxes respond. The upper/lower-case and user-name boxes stay editable and visible whatever the caller asks. Both should be lockable and hideable too, with keys that follow the existing naming rule, so that a configuration which does not offer these rules can present a consistent panel. Existing keys must keep working as they do.

SetControlsDisabled and SetControlsInvisible take keys that are the check-box names without the chk prefix, and each turns a key into a property change on one box. The comments are open about the limit: only the letters, digits and special-character boxes can be targeted, and the upper/lower-case and user-name boxes cannot be hidden. Since unknown keys are ignored, a caller who applies the naming rule to one of those two boxes gets no effect and no hint that nothing happened. That is the gap: the documented rule reads as general, but it holds for only part of the panel.

The natural keys follow directly from the rule. chkMustContainUpperandLowerCase becomes "MustContainUpperandLowerCase" and chkUserNameUnequalPassword becomes "UserNameUnequalPassword". I keep the odd casing of "Upperand" as it stands, because a friendlier spelling would break the one rule callers can rely on. The match is exact, so I also state in the comment that keys are case-sensitive and list all five, which spares a caller from deriving them from control names.

I considered looking the control up by name with the prefix added, which would cover any box without listing it. That would make every control whose name happens to fit reachable, and it would depend on the designer's Name values at run time instead of on the fields. A shared key-to-box helper would also work, but it means rewriting both switches for the sake of two more cases. Extending each switch in its present form is the smaller step and leaves the three existing cases untouched.

Take the input "UserNameUnequalPassword" passed to SetControlsDisabled. At present no case matches, so chkUserNameUnequalPassword keeps whatever Enabled value it has; with the new case its Enabled becomes false. The same key passed to SetControlsInvisible sets Visible to false on that box, where today it does nothing. "PwMCSpecial" still disables or hides chkPwMCSpecial, and a misspelling such as "usernameunequalpassword" still falls through silently. The only difference for a caller is that these two keys, ignored until now, take effect. If some caller already passes them, that is probably what it hoped for, but it is worth a quick search. The panel is registered by type on the security system configuration node, and that registration does not depend on the keys.

Locking or hiding touches only Enabled or Visible, never Checked, so a box that is hidden while ticked stays ticked and its rule is not switched off as a side effect. I put that into the comment, since someone hiding a rule could easily assume otherwise. There is still no way to enable a box again through these methods, and I leave that alone. A test should pass each of the five keys to both methods, check that only the matching box changes and that its Checked value survives, and confirm that an unknown key changes nothing. The summary at the top, which speaks of three boxes, has to be corrected as well.

@@ -4,7 +4,7 @@
  * boxes and then reattaches the handler, so loading writes nothing back. After that, each toggle
  * sets the matching flag on the node immediately. SaveData, which also runs whenever the panel
  * loses focus, calls ApplyChanges. SetControlsDisabled and SetControlsInvisible can lock or hide
- * three of the boxes by key.
+ * any of the five boxes by key.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +46,10 @@
         }
         /// <summary>
         /// Keys are the check-box names without the chk prefix; for example "PwdMCDigits" disables
-        /// chkPwdMCDigits. Only the letters, digits and special-character boxes can be targeted,
-        /// unknown keys are ignored, and nothing here enables a box again.
+        /// chkPwdMCDigits. All five boxes can be targeted, with the keys "PwdMCLetters",
+        /// "PwdMCDigits", "PwMCSpecial", "MustContainUpperandLowerCase" and
+        /// "UserNameUnequalPassword". Keys are case-sensitive, unknown keys are ignored, and
+        /// nothing here enables a box again.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
@@ -64,12 +66,19 @@
                     case "PwMCSpecial":
                         chkPwMCSpecial.Enabled = false;
                         break;
+                    case "MustContainUpperandLowerCase":
+                        chkMustContainUpperandLowerCase.Enabled = false;
+                        break;
+                    case "UserNameUnequalPassword":
+                        chkUserNameUnequalPassword.Enabled = false;
+                        break;
                 }
             }
         }
         /// <summary>
-        /// Uses the same three keys as SetControlsDisabled but hides the box instead; the
-        /// upper/lower-case and user-name boxes cannot be hidden here.
+        /// Uses the same five keys as SetControlsDisabled but hides the box instead. Hiding a box
+        /// does not change its check state, so a rule that is switched on stays on while its box
+        /// is hidden.
         /// </summary>
         internal void SetControlsInvisible(string[] disableControls)
         {
@@ -85,6 +94,12 @@
                         break;
                     case "PwMCSpecial":
                         chkPwMCSpecial.Visible = false;
+                        break;
+                    case "MustContainUpperandLowerCase":
+                        chkMustContainUpperandLowerCase.Visible = false;
+                        break;
+                    case "UserNameUnequalPassword":
+                        chkUserNameUnequalPassword.Visible = false;
                         break;
                 }
             }
